The component checks in this file do not fail cleanly when a class reference is missing. If a component type declares no class reference of its own, the creation theory dies with a NullReferenceException. The same happens when the file storage test gets a reference of the wrong kind, which throws a bare cast exception. Class references declared as non-public nested types are never found. The parent check passes without checking anything if no class references are found. Each of these cases should fail and name the type involved, so a broken class reference cannot slip through or be hard to trace.

Meta looks for a type's class reference by walking t.GetNestedTypes(). It keeps the nested types assignable to __na21253d601aa31a4612b438b, runs their static constructors, and returns the static field whose ClassInfo is t. If nothing matches it returns null. The comment above that return says null means "t declares no class reference of its own", and ClassReferenceReportsTheParentOfItsClass uses the null to skip such types. That part is fine. The problem is how the other two tests handle a null or wrongly typed result.

In the theory, Meta(t) goes straight into `meta is TAnalysisList.__Class list ? ... : ((TMtxComponent.__Class)meta).ObjectFactory(owner)`. Suppose a component type has no class reference of its own. Then meta is null, the pattern test is false, and the cast of null to TMtxComponent.__Class succeeds and gives null. The call on it throws a NullReferenceException. The comment says the cast "throws for a reference of neither kind". That is true for a real reference of the wrong kind, which gives an InvalidCastException. It is not true for a missing one. Either way the test reports a runtime exception from the middle of an expression, not an assertion that says which type is wrong. The theory argument does carry the type name, but the message points at the crash, not at the real cause.

FileStorageClassReferenceBuildsTheReaderAndWriter does `(TFileStorage.__Class)Meta(t)`. A null there leads to a NullReferenceException on `meta.ObjectFactory()`. A reference of another kind gives an InvalidCastException. The loop runs over two types, so the failure does not even say whether TSignalRead or TSignalWrite is at fault.

ClassReferenceReportsTheParentOfItsClass has the opposite weakness. It filters Signal.GetTypes() down to classes for which Meta is non-null and asserts inside the loop. If Meta found nothing anywhere, for instance because the class references stopped matching the nested-type filter, the loop body never runs and the test passes. Also, when a parent is wrong, Assert.Equal reports the two Type values but not the class being checked. Many classes share parents, so that is the piece of information most needed.

Meta itself has a gap too. GetNestedTypes() with no arguments returns only public nested types. A class reference declared as an internal or private nested class is never seen, so Meta returns null and the type looks as if it declared none. The parent check then skips it without a word. The filter that follows already restricts the search to class-reference types whose ClassInfo is t. So widening the search to BindingFlags.Public | BindingFlags.NonPublic cannot pick up anything unrelated. It only stops a declared reference from being missed. GetNestedTypes never returns inherited nested types, so "declares for itself" still holds.

For the two tests that need a reference, I want one helper that calls Meta and asserts with the type's full name when the result is null. I considered making Meta itself assert. But the parent test needs null as a normal "skip this type" answer, and the comment on Meta's return says so. So Meta keeps returning null, and the new helper is what the theory and the file storage test call. It uses Assert.True(condition, message), which the file's xunit already provides, so no import is needed.

In the theory, I split the ternary into an if/else. The TAnalysisList branch stays as it is. The other branch first asserts that meta is a TMtxComponent.__Class, with a message naming the type and both expected kinds, and then casts and calls ObjectFactory(owner). The cast can no longer throw, because the assertion has already run. The comment about the cast throwing becomes false, so I rewrite it. In the file storage test, an `as` cast followed by an assertion naming the type replaces the hard cast. I also amend the comment there, because the reference is now checked before it is used.

In the parent test, I fetch Meta once per class instead of twice, skip on null, and record each class actually checked. The comparison stays the same test of expected against ClassInfo(parent). It moves into Assert.True with a message that names t, the reported parent and the expected one, writing "none" for null. After the loop, Assert.NotEmpty on the recorded list makes an empty scan a failure. No check is loosened: every class compared before is still compared with the same expectation, and the expected parent is still null for types that derive from object or MarshalByRefObject.

Here is how two inputs behave. Take a component type X with no class reference of its own. Today the theory throws NullReferenceException at ObjectFactory. With the change it fails with "X declares no class reference of its own." Take TSignalRead if its reference were not a TFileStorage.__Class. Today that is an InvalidCastException in a loop over two types. With the change it fails naming TSignalRead's full name. And if Meta matched nothing in the whole assembly, the parent test passes today with zero comparisons. With the change it fails at Assert.NotEmpty.

Some edge cases stay as they are. A component whose reference is a TAnalysisList.__Class still goes through the list overload, and types that legitimately lack a reference are still skipped by the parent test. Searching non-public nested types may add classes to the parent test. That is intended, since those classes do declare a reference and should report the right parent. The file header says Meta searches nested types, so I extend it to say public or not, and to say that missing references now fail by name.

A test of these tests should pin down three things. A missing class reference must produce an assertion naming the type, not an exception. The parent check must compare at least one class. And class references declared with non-public visibility must be found and checked.

@@ -2,8 +2,9 @@
  * Checks, by reflection over the assembly that holds TSignal, that each non-abstract component
  * type can be built through its own class reference and through each constructor form, then
  * disposed, and that class references report the right parent. Meta finds a type's class reference
- * among its nested types and is shared by all three tests; ComponentTypes feeds type names to the
- * theory.
+ * among its nested types, public or not, and is shared by all three tests; a type that should have
+ * one but does not fails by name rather than with a null dereference. ComponentTypes feeds type
+ * names to the theory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 	/// <summary>The singleton of the class reference that t declares for itself.</summary>
 	static __na21253d601aa31a4612b438b Meta(Type t)
 	{
-		foreach (Type n in t.GetNestedTypes().Where(n => typeof(__na21253d601aa31a4612b438b).IsAssignableFrom(n)))
+		// Non-public nested types are searched too: a class reference that is not public is still
+		// declared by t, and missing it would make t look as if it had none.
+		foreach (Type n in t.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic).Where(n => typeof(__na21253d601aa31a4612b438b).IsAssignableFrom(n)))
 		{
 			// The static constructor fills the singleton field, so reading the field before it
 			// runs could give null.
@@ -36,6 +39,14 @@
 		// Null means t declares no class reference of its own;
 		// ClassReferenceReportsTheParentOfItsClass relies on this to skip such types.
 		return null;
+	}
+
+	/// <summary>The class reference of t, failing the test with the type's name when t declares none.</summary>
+	static __na21253d601aa31a4612b438b RequireMeta(Type t)
+	{
+		__na21253d601aa31a4612b438b meta = Meta(t);
+		Assert.True(meta != null, t.FullName + " declares no class reference of its own.");
+		return meta;
 	}
 
 	public static IEnumerable<object[]> ComponentTypes()
@@ -53,10 +64,17 @@
 		{
 			TSignal owner = new TSignal(container);
 			// Through a base class reference, as a designer creates it: the override of the type answers.
-			__na21253d601aa31a4612b438b meta = Meta(t);
+			__na21253d601aa31a4612b438b meta = RequireMeta(t);
 			// List class references go through the TAnalysisList overload; every other reference
-			// is cast to TMtxComponent.__Class, which throws for a reference of neither kind.
-			object made = meta is TAnalysisList.__Class list ? list.ObjectFactory(owner) : ((TMtxComponent.__Class)meta).ObjectFactory(owner);
+			// must be a TMtxComponent.__Class, and one of neither kind fails with the type's name.
+			object made;
+			if (meta is TAnalysisList.__Class list)
+				made = list.ObjectFactory(owner);
+			else
+			{
+				Assert.True(meta is TMtxComponent.__Class, t.FullName + " has a class reference that is neither a TAnalysisList.__Class nor a TMtxComponent.__Class.");
+				made = ((TMtxComponent.__Class)meta).ObjectFactory(owner);
+			}
 			Assert.IsType(t, made);
 			// The owner is sited in container, so a component made with it as owner is expected to
 			// end up in that same container.
@@ -83,8 +101,9 @@
 			foreach (Type t in new[] { typeof(TSignalRead), typeof(TSignalWrite) })
 			{
 				// Both references are used through TFileStorage.__Class, so the base-typed calls
-				// must still return the derived type.
-				TFileStorage.__Class meta = (TFileStorage.__Class)Meta(t);
+				// must still return the derived type; a reference of another kind fails by name.
+				TFileStorage.__Class meta = RequireMeta(t) as TFileStorage.__Class;
+				Assert.True(meta != null, t.FullName + " has a class reference that is not a TFileStorage.__Class.");
 				Assert.IsType(t, meta.ObjectFactory());
 				Assert.IsType(t, meta.ObjectFactory((IContainer)container));
 			}
@@ -93,13 +112,22 @@
 	[Fact]
 	public void ClassReferenceReportsTheParentOfItsClass()
 	{
-		foreach (Type t in Signal.GetTypes().Where(t => t.IsClass && Meta(t) != null))
+		List<Type> checkedTypes = new List<Type>();
+		foreach (Type t in Signal.GetTypes().Where(t => t.IsClass))
 		{
-			__na21253d601aa31a4612b438b parent = TObjectHelper.ClassParent(Meta(t));
+			__na21253d601aa31a4612b438b meta = Meta(t);
+			if (meta == null) continue;
+			checkedTypes.Add(t);
+			__na21253d601aa31a4612b438b parent = TObjectHelper.ClassParent(meta);
 			// A type that derives straight from object or MarshalByRefObject is expected to report
 			// no parent.
 			Type expected = t.BaseType == typeof(object) || t.BaseType == typeof(MarshalByRefObject) ? null : t.BaseType;
-			Assert.Equal(expected, parent == null ? null : TObjectHelper.ClassInfo(parent));
+			Type actual = parent == null ? null : TObjectHelper.ClassInfo(parent);
+			Assert.True(expected == actual, t.FullName + " reports parent " + (actual == null ? "none" : actual.FullName)
+				+ " instead of " + (expected == null ? "none" : expected.FullName) + ".");
 		}
+		// With no class reference found at all the loop above compares nothing, so the test would
+		// pass while proving nothing.
+		Assert.NotEmpty(checkedTypes);
 	}
 }
